When the server is briefly unavailable and answers a GET with 503 and a Retry-After header, the fetch fails at once, even if the server asks for only a second or two. If the requested wait is short (five seconds at most), Get should honour it and ask once more before giving up. Longer waits, other errors and POST requests should behave as they do today.

Get builds one request, gives it a timeout of 15000 milliseconds and calls GetResponse exactly once. A 503 does not come back as a response from that call; it is thrown as a WebException whose Response carries the status and headers. So a server that says it will be back in two seconds is treated like one that is gone for good, and the hint in Retry-After is never looked at. The webException local suggests that the failure is then handed back in the result, so every caller would have to dig the header out and repeat the call itself.

I want the second attempt right where GetResponse is called, inside the existing try. A nested catch with a filter fits well: it takes only a 503 with a usable wait, and every other WebException passes it untouched and reaches whatever handling surrounds the call. If the second attempt also throws, that exception leaves the nested catch and goes the same outer way, so there is never a third request. A general retry loop on any WebException would be the obvious alternative, but it would repeat timeouts and refused logins, where the server has not asked for another try. I leave POST alone, since repeating one could record the same data twice.

A request object cannot be sent again after it has been answered, so the second attempt needs a fresh one with the same method, headers and timeout. I move the construction into BuildGetRequest so both attempts are set up identically; the token header is also built anew, which does no harm if the token depends on time. The first response has to be closed before waiting, because only the exception refers to it.

Take a 503 with Retry-After: 2. Today GetResponse throws and that is the only request. With the change the calling thread sleeps two seconds and a second request goes out; if that one gets a 200, the code carries on as after a normal first answer. With Retry-After: 120 the filter says no, and the call fails immediately, as now. The wait blocks the caller, probably a workstation process with someone in front of it, which is why I cap it at five seconds. In the worst case Get takes that wait plus a second request's time longer than before.

Retry-After may also hold a date. That form does not parse as a whole number, so it is not retried; comparing it with the local clock would make the result depend on how well that clock is set. A missing header and a negative number are refused too, while 0 means an immediate second attempt. Tests should pin down a 503 with a wait of 1 followed by a 200, two 503 answers in a row giving exactly two requests, waits of 5 and 6 on either side of the limit, and a 500 with the header giving one request. The constructor stays as it is, so the singleton registration and the tests that construct the executor directly still compile.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using MITEVEX.PaintScale.Interfaces;
 
 namespace MITEVEX.PaintScale.WebAdapters;
@@ -35,16 +36,25 @@
 
         var success = false;
         WebException? webException = null;
-        var webRequest = _webRequestBuilder.Build(buildUri, "GET", 15, BuildHttpHeader());
+        var webRequest = BuildGetRequest(buildUri);
         byte[]? receiveBytes = null;
-        #pragma warning disable SYSLIB0014
-        webRequest.Timeout = 15000;
-        #pragma warning restore SYSLIB0014
         HttpWebResponse? httpWebResponse = null;
         webException = null;
         try
         {
-            httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
+            try
+            {
+                httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException unavailable) when (TryGetRetryWait(unavailable, out var wait))
+            {
+                // The server asked for a short pause. A request cannot be sent twice, so the
+                // second and last attempt uses a new one; if it fails, the outer catch sees it.
+                unavailable.Response?.Close();
+                Thread.Sleep(wait);
+                webRequest = BuildGetRequest(buildUri);
+                httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
+            }
 
             // Only a 200 body is read; any other status that does not throw still sets success to
             // true below but leaves Content null.
@@ -130,6 +140,31 @@
         return success;
     }
 
+    private WebRequest BuildGetRequest(Uri uri)
+    {
+        var webRequest = _webRequestBuilder.Build(uri, "GET", 15, BuildHttpHeader());
+        #pragma warning disable SYSLIB0014
+        webRequest.Timeout = 15000;
+        #pragma warning restore SYSLIB0014
+        return webRequest;
+    }
+
+    // True only for a 503 whose Retry-After is a number of seconds short enough to block the
+    // caller for; the date form of the header is not honoured.
+    private static bool TryGetRetryWait(WebException exception, out TimeSpan wait)
+    {
+        const int maxWaitSeconds = 5;
+        wait = TimeSpan.Zero;
+
+        if (exception.Response is not HttpWebResponse { StatusCode: HttpStatusCode.ServiceUnavailable } response)
+            return false;
+        if (!int.TryParse(response.Headers["Retry-After"], out var seconds) || seconds < 0 || seconds > maxWaitSeconds)
+            return false;
+
+        wait = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     private Uri BuildUri(string action)
     {
         var baseUri = new Uri(_appCache.BaseUrl);
